Each result tab is described twice in AllResultTabsVM: PrepareCheckList decides its position and when it appears, and GetCheckName separately decides its title. The two long methods must be kept in step by hand. A check added only to PrepareCheckList still gets a tab, but its header is the raw enum name.

Describe each tab once, covering its order, title and display condition, so that adding or moving a check is a change in one spot. The tabs shown, their order, their titles and the enum-name fallback for check types without a tab must stay exactly as they are today.

Two methods in this class carry knowledge about the same set of tabs. PrepareCheckList is a long run of statements that assign a check type to state, test whether that check applies, and add it to TabResults under the next value of inx. GetCheckName is a switch over the same check types that returns a string from Properties.Resources. Nothing connects the two methods except the fact that both mention the same members of ConcServicePresentStateEnum.

The weakness shows when someone adds a check. If the new check type goes into PrepareCheckList and the switch is forgotten, the code compiles and the tab appears, but GetCheckName reaches its default branch and returns state.ToString(). The tabs view uses that string as the header of each tab it builds from TabResults, so the user would read an enum identifier instead of a localized title. All sixteen current tabs have a case in the switch, so this is a maintenance trap and not a fault that is visible today.

The shape of PrepareCheckList adds to the problem. Thirteen of its blocks have the same form: CanCalculationBySetup(state) combined with one button visibility compared to Visible. The three exceptions are easy to overlook among them. SectionCheck is added without any test, while UlsCheckDiagram and UlsCheckResponse depend on CanCalculationBySetup alone. A comment mentions the last two, but a reader still has to scan every condition to confirm it.

I want one ordered table, ResultTabs, with one entry per tab. Each entry holds the check type, the source of the title and the display condition. PrepareCheckList then becomes a loop over the table, and GetCheckName becomes a lookup in it. The order of the entries is the order of the tabs, so moving a tab means moving one entry.

There are three kinds of display condition, and I prefer to name them rather than pass nulls or flags. The entries are created through Always, BySetup and BySetupAndButton, so the rule for a tab can be read at the start of its entry. All three require a title source as an argument, which means a tab can no longer be declared without someone deciding what it is called. That closes the trap described above at the point where it arises.

A smaller alternative would be to keep the switch and only turn PrepareCheckList into a loop over check types and visibilities. It would remove most of the repetition, but the title would still live in a second method, and that separation is the real cause. Another option is to derive the order from the enum values themselves. I reject it because the tab order would then depend on how ConcServicePresentStateEnum happens to be declared, and the enum also has no place for the button visibility.

The titles need some care. GetCheckName reads Properties.Resources on each call today, and resource lookups probably follow the current UI culture. If the static table stored plain strings, every title would be fixed when the class is first used. I therefore store a Func<string> in each entry and invoke it whenever GetCheckName is called, so the time of the lookup does not change.

The display conditions need the same treatment for a different reason. The table is static, but the answers belong to one SingleCheckViewModel and can differ between rebuilds. Each entry therefore holds a function that receives the view model, and PrepareCheckList passes its own ViewModel to it. No instance state ends up in the static table. The evaluation order also stays: CanCalculationBySetup is asked first, and the button visibility is read only if that call returns true.

Take a view model where CanCalculationBySetup is true only for UlsCheckDiagram, UlsCheckShear and UlsCheckTorsion, and where BtnShearCheckVisibility is Collapsed and BtnTorsionCheckVisibility is Visible. The present statements add SectionCheck at 0 and UlsCheckDiagram at 1, skip UlsCheckShear, and add UlsCheckTorsion at 2. The loop visits the same check types in the same order and increments inx only when it adds an entry, so it produces the same three pairs with keys 0, 1 and 2.

For titles, GetCheckName(ConcServicePresentStateEnum.SlsCheckDeflections) returns Properties.Resources.FlexuralSlendernessCheck through its case today. Afterwards the lookup finds the entry with that State and its function returns the same resource. A check type that has no entry makes FirstOrDefault return null, and the method then returns state.ToString(), exactly as the default branch does now. The lookup is linear, but with sixteen entries and probably one call per tab header the cost does not matter.

The guarantee that tab 0 is SectionCheck deserves attention, because the constructor sets its fields directly to index 0 and SectionCheck without consulting the map. At present the guarantee comes from the unconditional Add at the start of PrepareCheckList. With the table it comes from the first entry being created with Always. I state that requirement at the table and in the constructor's summary, because someone reordering the entries could otherwise break it without noticing.

The public surface does not need to move. TabResults stays an IDictionary<int, ConcServicePresentStateEnum> with contiguous keys, which the tabs view enumerates to build its items, and GetCheckName keeps its signature. The table and the type of its entries are private to the class. The summaries of TabResults and PrepareCheckList should refer to the table as the source of the order, and the file needs using System for Func.

The table gives up one small protection. A switch rejects a duplicate case at compile time, whereas an array accepts two entries with the same check type. In that situation PrepareCheckList could add the check twice, and GetCheckName would use the title of the first entry. I do not think a runtime check is justified for a fixed list of sixteen entries that sit next to each other, but a test can cover it cheaply.

Tests should first pin the full case: with every check allowed and every button Visible, TabResults holds sixteen entries with distinct check types in today's order. They should then hide one button and check that the later keys close the gap, and disallow everything and check that only SectionCheck remains at key 0. UlsCheckDiagram and UlsCheckResponse need a case showing that they depend on the setup alone. Finally, the title of each check type should be compared with its resource, together with the enum-name fallback for a value that has no tab.

@@ -5,8 +5,9 @@
  * selects tab 0. UpdateDataVM rebuilds the map and compares it with a snapshot of the old one. If
  * the tabs changed, it flags the tabs for recreation and keeps the same check selected where it
  * still exists. The map is built from the view model's state, so ViewModel must be set before any
- * rebuild.
+ * rebuild. The order, name and display condition of every tab are declared once, in ResultTabs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.Common;
@@ -17,6 +18,33 @@
     public class AllResultTabsVM : NotifyPropertyChangedImpl
     {
         /// <summary>
+        /// All result tabs in display order; a new tab is added here and nowhere else. SectionCheck
+        /// must stay first and unconditional, so that the map is never empty and key 0 is always
+        /// the overall check. The capacity check and the response check depend only on whether the
+        /// calculation setup allows them; every other optional tab also requires its button
+        /// visibility to be Visible.
+        /// </summary>
+        private static readonly ResultTab[] ResultTabs =
+        {
+            ResultTab.Always(ConcServicePresentStateEnum.SectionCheck, () => Properties.Resources.OverallCheck),
+            ResultTab.BySetup(ConcServicePresentStateEnum.UlsCheckDiagram, () => Properties.Resources.CapacityCheck),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.UlsCheckShear, () => Properties.Resources.ShearCheck, vm => vm.BtnShearCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.UlsCheckTorsion, () => Properties.Resources.TorsionCheck, vm => vm.BtnTorsionCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.UlsCheckInteraction, () => Properties.Resources.InteractionCheck, vm => vm.BtnInteractionCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.CheckFatigue, () => Properties.Resources.Fatigue, vm => vm.BtnFatigueCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.SlsCheckStressLimitation, () => Properties.Resources.StressLimitationCheck, vm => vm.BtnStressLimitationCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.SlsCheckCrackWidth, () => Properties.Resources.CrackWidthCheck, vm => vm.BtnCrackWidthVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.SlsCheckDeflections, () => Properties.Resources.FlexuralSlendernessCheck, vm => vm.BtnDeflectionCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.SlsCheckBrittleFailure, () => Properties.Resources.BrittleFailureCheck, vm => vm.BtnBrittleFailureCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.UlsDetailing, () => Properties.Resources.DetailingCheck, vm => vm.BtnDetailingCheckVisibility),
+            ResultTab.BySetup(ConcServicePresentStateEnum.UlsCheckResponse, () => Properties.Resources.ResponseCheck),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.SlsCheckStiffness, () => Properties.Resources.StiffnessesCheck, vm => vm.BtnStiffnessCheckVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.MNKappaDiagram, () => Properties.Resources.MNkappaCheck, vm => vm.BtnMNKappaDiagramVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.LinearStress, () => Properties.Resources.LinearStress, vm => vm.BtnLinearStressVisibility),
+            ResultTab.BySetupAndButton(ConcServicePresentStateEnum.FireResistance, () => Properties.Resources.FireResistance, vm => vm.BtnFireResistanceVisibility),
+        };
+
+        /// <summary>
         /// Key into TabResults for the selected tab; it is changed through SelectedResultInx so
         /// that the cached state below stays matched to it.
         /// </summary>
@@ -30,7 +58,8 @@
         /// <summary>
         /// ViewModel is assigned before PrepareCheckList because the rebuild reads its operations
         /// and button visibilities; the fields are then set directly to tab 0, which is always
-        /// SectionCheck, so no change notification is raised and the ribbon is updated once.
+        /// SectionCheck because ResultTabs starts with it unconditionally, so no change
+        /// notification is raised and the ribbon is updated once.
         /// </summary>
         public AllResultTabsVM(SingleCheckViewModel vm)
         {
@@ -46,8 +75,8 @@
         public SingleCheckViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Keys run 0, 1, 2… in the order PrepareCheckList adds them; each rebuild replaces the
-        /// whole dictionary rather than editing it.
+        /// Keys run 0, 1, 2… in the order of ResultTabs, counting only the tabs that are shown;
+        /// each rebuild replaces the whole dictionary rather than editing it.
         /// </summary>
         public IDictionary<int, ConcServicePresentStateEnum> TabResults { get; set; }
 
@@ -137,43 +166,8 @@
         /// </summary>
         internal string GetCheckName(ConcServicePresentStateEnum state)
         {
-            switch (state)
-            {
-                case ConcServicePresentStateEnum.SectionCheck:
-                    return Properties.Resources.OverallCheck;
-                case ConcServicePresentStateEnum.UlsCheckDiagram:
-                    return Properties.Resources.CapacityCheck;
-                case ConcServicePresentStateEnum.UlsCheckShear:
-                    return Properties.Resources.ShearCheck;
-                case ConcServicePresentStateEnum.UlsCheckTorsion:
-                    return Properties.Resources.TorsionCheck;
-                case ConcServicePresentStateEnum.UlsCheckInteraction:
-                    return Properties.Resources.InteractionCheck;
-                case ConcServicePresentStateEnum.CheckFatigue:
-                    return Properties.Resources.Fatigue;
-                case ConcServicePresentStateEnum.SlsCheckStressLimitation:
-                    return Properties.Resources.StressLimitationCheck;
-                case ConcServicePresentStateEnum.SlsCheckCrackWidth:
-                    return Properties.Resources.CrackWidthCheck;
-                case ConcServicePresentStateEnum.SlsCheckDeflections:
-                    return Properties.Resources.FlexuralSlendernessCheck;
-                case ConcServicePresentStateEnum.SlsCheckBrittleFailure:
-                    return Properties.Resources.BrittleFailureCheck;
-                case ConcServicePresentStateEnum.UlsDetailing:
-                    return Properties.Resources.DetailingCheck;
-                case ConcServicePresentStateEnum.UlsCheckResponse:
-                    return Properties.Resources.ResponseCheck;
-                case ConcServicePresentStateEnum.SlsCheckStiffness:
-                    return Properties.Resources.StiffnessesCheck;
-                case ConcServicePresentStateEnum.MNKappaDiagram:
-                    return Properties.Resources.MNkappaCheck;
-                case ConcServicePresentStateEnum.LinearStress:
-                    return Properties.Resources.LinearStress;
-                case ConcServicePresentStateEnum.FireResistance:
-                    return Properties.Resources.FireResistance;
-                default:
-                    return state.ToString();
-            }
+            var tab = ResultTabs.FirstOrDefault(t => t.State == state);
+            return tab != null ? tab.GetName() : state.ToString();
         }
 
         /// <summary>
@@ -201,7 +195,8 @@
         }
 
         /// <summary>
-        /// Prepare ordered tab list 
+        /// Prepare ordered tab list from the entries of ResultTabs that are shown for the current
+        /// state of the view model.
         /// </summary>
         private void PrepareCheckList()
         {
@@ -210,57 +205,56 @@
             // {0:SectionCheck, 1:UlsCheckDiagram, 2:UlsCheckTorsion}.
             int inx = 0;
             TabResults = new Dictionary<int, ConcServicePresentStateEnum>();
-            // The overall check is added unconditionally, so the map is never empty and key 0
-            // always exists.
-            TabResults.Add(inx++, ConcServicePresentStateEnum.SectionCheck);
-            var state = ConcServicePresentStateEnum.UlsCheckDiagram;
-            // The capacity check and the response check depend only on whether the calculation
-            // setup allows them; every other optional tab also requires its button visibility to
-            // be Visible.
-            if (ViewModel.viewModelOperations.CanCalculationBySetup(state))
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.UlsCheckShear;           
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnShearCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.UlsCheckTorsion;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnTorsionCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.UlsCheckInteraction;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnInteractionCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.CheckFatigue;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnFatigueCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.SlsCheckStressLimitation;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnStressLimitationCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.SlsCheckCrackWidth;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnCrackWidthVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.SlsCheckDeflections;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnDeflectionCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.SlsCheckBrittleFailure;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnBrittleFailureCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.UlsDetailing;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnDetailingCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.UlsCheckResponse;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state))
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.SlsCheckStiffness;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnStiffnessCheckVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.MNKappaDiagram;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnMNKappaDiagramVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.LinearStress;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnLinearStressVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
-            state = ConcServicePresentStateEnum.FireResistance;
-            if (this.ViewModel.viewModelOperations.CanCalculationBySetup(state) && ViewModel.BtnFireResistanceVisibility == System.Windows.Visibility.Visible)
-                TabResults.Add(inx++, state);
+            foreach (var tab in ResultTabs)
+            {
+                if (tab.IsShown(ViewModel))
+                    TabResults.Add(inx++, tab.State);
+            }
+        }
+
+        /// <summary>
+        /// Describes one result tab: its check type, its display name and when it is shown. Name
+        /// and condition are kept as functions because the descriptions are static, while the
+        /// resources and the view model have to be read at the time of each call.
+        /// </summary>
+        private sealed class ResultTab
+        {
+            private readonly Func<string> getName;
+            private readonly Func<SingleCheckViewModel, bool> isShown;
+
+            private ResultTab(ConcServicePresentStateEnum state, Func<string> getName, Func<SingleCheckViewModel, bool> isShown)
+            {
+                State = state;
+                this.getName = getName;
+                this.isShown = isShown;
+            }
+
+            public ConcServicePresentStateEnum State { get; private set; }
+
+            public string GetName()
+            {
+                return getName();
+            }
+
+            public bool IsShown(SingleCheckViewModel vm)
+            {
+                return isShown(vm);
+            }
+
+            public static ResultTab Always(ConcServicePresentStateEnum state, Func<string> getName)
+            {
+                return new ResultTab(state, getName, vm => true);
+            }
+
+            public static ResultTab BySetup(ConcServicePresentStateEnum state, Func<string> getName)
+            {
+                return new ResultTab(state, getName, vm => vm.viewModelOperations.CanCalculationBySetup(state));
+            }
+
+            public static ResultTab BySetupAndButton(ConcServicePresentStateEnum state, Func<string> getName, Func<SingleCheckViewModel, System.Windows.Visibility> getButtonVisibility)
+            {
+                return new ResultTab(state, getName, vm => vm.viewModelOperations.CanCalculationBySetup(state) && getButtonVisibility(vm) == System.Windows.Visibility.Visible);
+            }
         }
     }
 }
